The settings screen saves its values only partly when one of them is mistyped. Pressing the button works through the fields in order and stops at the first text that is not a number. Every value before that field is already saved, the rest are not, and the scene does not load. Nothing on screen tells the player what went wrong or which field to fix. The button should check all fields before saving anything. If any field is wrong, nothing should be saved, the bad fields should be marked, and a short message should explain why the game did not start.

Today `SaveAndLaunch` calls `float.Parse` on each string field in turn and writes each result to PlayerPrefs straight away. The order is `level`, `tcolla`, `tcollalvl`, `tcollaact`, `tcollaactdec`, `tpiume`, `tlevel`, `tleveldec`, `rabbia`, `rabbiainc`, `points`. `float.Parse` throws on text it cannot read, so a bad field ends the method at that point. The keys before it hold their new values, the keys after it keep their old ones, and `rabbiaend` and `Application.LoadLevel(1)` are never reached. The comment above those calls admits this. The method resets `once` first, so the button still responds on the next press, but the player gets no hint of what failed.

The cause is that reading and writing are mixed in one pass. The cure is to split them. First read every field into a float without throwing, and note which fields failed. Write to PlayerPrefs only when all of them succeed. `float.TryParse(string, out float)` accepts the same text as `float.Parse(string)`: same current culture, same default number styles, including leading and trailing white space. So every value that saves today still saves, and text that threw now just reports failure.

To read the fields in a loop, I need the keys in a fixed order, so I add a static array `keys` holding the eleven names. The order matches both the write order and the row numbers in `OnGUI`, so `keys[i]` belongs to the field drawn on row i. The key strings themselves stay exactly as they are, because the game scene probably reads them back. The saved format does not change: the same float keys, and `rabbiaend` still stored as "True" or "False". Inside `SaveAndLaunch` I gather the eleven strings into an array in that same order. Their values go into a parallel float array, and a `bool[] invalid` gets one entry per row.

If any entry is invalid, the method sets an error text and returns. Nothing is written and the scene is not loaded. If all entries are valid, it clears the error, writes the eleven floats in the old order, writes the toggle and loads scene 1 as before. The `once = false` at the top and its comment stay. With no exception to end the call, the reset at the top is still what lets the button work again after a refused value, and the comment still says exactly that. The comment about `float.Parse` throwing becomes false, so I replace it with one that describes reading everything before writing anything.

An example with a typo: `tlevel` is "6o" and everything else is at its default. Now the first six keys, `level` through `tpiume`, are written as 1, 30, 0.2, 10, 0.1 and 0.3. Then the parse of "6o" throws a FormatException, so `tlevel` and the keys after it keep whatever they held before, and the player stays on the settings screen. With the change, `invalid[6]` is true and no key is touched. Row 6 is drawn with a red field, and the message appears on row 13, at y 780 with `grid` at 60.

A second example: all fields are valid, say `tlevel` is "45". The old and new code do the same thing. Eleven `SetFloat` calls in the same order with the same values, then `SetString("rabbiaend", ...)`, then `LoadLevel(1)`.

To mark the bad fields I need to change how the rows are drawn. `OnGUI` repeats the same two calls eleven times, a label over the left three quarters and a text field in the last fifth, with only the row number, label and string changing. Adding a colour switch to each of those pairs would make the repetition worse. Instead I move the pair into one helper, `DrawField(row, label, text)`. It draws the label, sets `GUI.backgroundColor` to red when `invalid[row]` is set, draws the field, restores the previous colour and returns the text. Each row in `OnGUI` becomes one assignment such as `tlevel = DrawField(6, "...", tlevel)`. The label texts stay character for character, and the rectangles are the same as before.

The helper also clears `invalid[row]` as soon as the returned text differs from what came in. The player then sees the red go away while fixing the field, without pressing the button first. The message itself stays until the next press. It is set when a save is refused and cleared when one succeeds, so it always describes the last attempt. I considered clearing it once no field is marked, but the text also says that nothing was saved, and that stays true until the next press.

I restore the previous colour instead of setting white. The skin or another script may have tinted the GUI, and setting white would override that. The error label works the same way: it sets `GUI.color` to red, draws, and puts the old value back. The label goes on row 13, under the button on row 12. The Start comment already explains that rows sit `grid` pixels apart and that the button is on row 12, so the placement fits the existing scheme. Its width is `Screen.width - 20`, which leaves the same 10-pixel margin the labels use on the left.

I did not add range checks such as a positive level or a probability between 0 and 1. The labels hint at meanings, but nothing in this file says which values the game can handle. Refusing values that save today would be a different change.

I also leave loading from PlayerPrefs in `Start` as it is, including that `rabbiaend` is not read back. That is a separate matter and not part of making the save safe. The public string fields keep their names and types. The game setup still finds the component by type, and tests read `tlevel` as the string "45". The new members are private, so nothing outside the class sees them.

One edge case is an empty field. `float.Parse("")` throws today, and `TryParse` returns false, so the row is marked. Another is text in a different decimal style, such as "0,2" on a machine whose culture treats the comma as a group separator. That text parses the same way with both methods, so the change neither adds nor removes any accepted inputs. The `once` guard in the button handler stays. It stops no second call, because it is reset at the start of every call.

A test should show that a refused save changes no key. Put known values in PlayerPrefs, set `tlevel` to a non-number, trigger the button, and check that all eleven keys and `rabbiaend` are unchanged and no scene has loaded. It should then check that fixing the text and pressing again saves all values and loads scene 1. A second case should confirm that an untouched default screen still saves the defaults in the same order.

The file header says the button parses every field and saves each one, which no longer holds when a field is refused. So I rewrite it to describe the check-first behaviour, the red marking and the message. Each new member gets a short summary in the style of the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings screen with one labelled text field per tuning value and a toggle, filled from
- * defaults or from saved PlayerPrefs. The button parses every field to a float, saves each one and
- * the toggle under matching keys, and loads scene 1.
+ * defaults or from saved PlayerPrefs. The button reads every field as a float first; if any field
+ * cannot be read, nothing is saved, those fields are shown in red and a message appears under the
+ * button. Otherwise it saves each value and the toggle under matching keys, and loads scene 1.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 	
 	public float grid;
 	public float height;
+
+	/// <summary>
+	/// PlayerPrefs keys of the text fields, in row order: keys[i] belongs to the field on row i.
+	/// </summary>
+	private static readonly string[] keys = {
+		"level", "tcolla", "tcollalvl", "tcollaact", "tcollaactdec", "tpiume",
+		"tlevel", "tleveldec", "rabbia", "rabbiainc", "points"
+	};
+
+	/// <summary>
+	/// invalid[i] is set when the field on row i was refused by the last press of the button, and
+	/// cleared as soon as that field is edited.
+	/// </summary>
+	private bool[] invalid = new bool[keys.Length];
+
+	/// <summary>
+	/// Shown under the button while it is not null.
+	/// </summary>
+	private string errorMessage;
 
 	/// <summary>
 	/// While once is set, the button does not call SaveAndLaunch again.
@@ -74,19 +94,30 @@
 		// once is reset first, so that the button works again after a refused value, and when
 		// this screen is shown again.
 		once = false;
-		// float.Parse throws on text it cannot read, which ends the call before LoadLevel; keys
-		// written before the bad field keep their new values.
-		PlayerPrefs.SetFloat("level", float.Parse(level));
-		PlayerPrefs.SetFloat("tcolla", float.Parse(tcolla));
-		PlayerPrefs.SetFloat("tcollalvl", float.Parse(tcollalvl));
-		PlayerPrefs.SetFloat("tcollaact", float.Parse(tcollaact));
-		PlayerPrefs.SetFloat("tcollaactdec", float.Parse(tcollaactdec));
-		PlayerPrefs.SetFloat("tpiume", float.Parse(tpiume));
-		PlayerPrefs.SetFloat("tlevel", float.Parse(tlevel));
-		PlayerPrefs.SetFloat("tleveldec", float.Parse(tleveldec));
-		PlayerPrefs.SetFloat("rabbia", float.Parse(rabbia));
-		PlayerPrefs.SetFloat("rabbiainc", float.Parse(rabbiainc));
-		PlayerPrefs.SetFloat("points",float.Parse(points));
+		// Every field is read before anything is written, so a refused value leaves all saved keys
+		// as they were and the scene is not loaded.
+		string[] texts = { level, tcolla, tcollalvl, tcollaact, tcollaactdec, tpiume,
+			tlevel, tleveldec, rabbia, rabbiainc, points };
+		float[] values = new float[keys.Length];
+		bool allValid = true;
+		for(int i = 0; i < keys.Length; i++)
+		{
+			invalid[i] = !float.TryParse(texts[i], out values[i]);
+			if(invalid[i])
+			{
+				allValid = false;
+			}
+		}
+		if(!allValid)
+		{
+			errorMessage = "Valori non validi (in rosso): nulla e' stato salvato";
+			return;
+		}
+		errorMessage = null;
+		for(int i = 0; i < keys.Length; i++)
+		{
+			PlayerPrefs.SetFloat(keys[i], values[i]);
+		}
 		// The toggle is stored as the text from bool.ToString, True or False.
 		PlayerPrefs.SetString("rabbiaend", rabbiaend.ToString());
 		
@@ -94,43 +125,43 @@
         Application.LoadLevel(1);
 	}
 
+	/// <summary>
+	/// Draws one row: the label over the left three quarters of the screen and the field in the last
+	/// fifth, tinted red while invalid[row] is set. Editing the text clears that mark.
+	/// </summary>
+	string DrawField(int row, string label, string text)
+	{
+		GUI.Label(new Rect(10, row * grid, Screen.width*0.75f, height), label);
+		Color previous = GUI.backgroundColor;
+		if(invalid[row])
+		{
+			GUI.backgroundColor = Color.red;
+		}
+		string result = GUI.TextField(new Rect(Screen.width*0.8f, row * grid, Screen.width*0.2f, height), text);
+		GUI.backgroundColor = previous;
+		if(result != text)
+		{
+			invalid[row] = false;
+		}
+		return result;
+	}
+
 	void OnGUI()
 	{
 		// Each row pairs a label over the left three quarters of the screen with a field in the
-		// last fifth. Assigning the field's return value keeps what the player typed from one
-		// OnGUI call to the next.
-		GUI.Label(new Rect(10, 0 * grid,Screen.width*0.75f, height),"Scelta livello");
-		level = GUI.TextField(new Rect(Screen.width*0.8f,0 * grid,Screen.width*0.2f,height),level);
-
-		GUI.Label(new Rect(10,1 * grid,Screen.width*0.75f, height),"Velocita' bersaglio durante lancio Colla");
-		tcolla = GUI.TextField(new Rect(Screen.width*0.8f,1 * grid, Screen.width*0.2f, height),tcolla);
-		
-		GUI.Label(new Rect(10,2 * grid, Screen.width*0.75f, height),"Incremento velocita' per livello durante lancio Colla \n(0.2 = +20%)");
-		tcollalvl = GUI.TextField(new Rect(Screen.width*0.8f,2 * grid, Screen.width*0.2f, height),tcollalvl);
-		
-		GUI.Label(new Rect(10,3 * grid, Screen.width*0.75f, height),"Tempo di attivita' Colla");
-		tcollaact = GUI.TextField(new Rect(Screen.width*0.8f,3 * grid, Screen.width*0.2f, height),tcollaact);
-		
-		GUI.Label(new Rect(10,4 * grid, Screen.width*0.75f, height),"Decremento per livello tempo di attivita' Colla (0.1 = -10%)");
-		tcollaactdec = GUI.TextField(new Rect(Screen.width*0.8f,4 * grid, Screen.width*0.2f, height),tcollaactdec);
-		
-		GUI.Label(new Rect(10,5 * grid, Screen.width*0.75f, height),"Incremento velocita' bersaglio durante lancio piume rispetto a colla (0.3 = +30%)");
-		tpiume = GUI.TextField(new Rect(Screen.width*0.8f,5 * grid, Screen.width*0.2f, height),tpiume);
-		
-		GUI.Label(new Rect(10,6 * grid, Screen.width*0.75f, height),"Tempo a disposizione primo livello (in secondi)");
-		tlevel = GUI.TextField(new Rect(Screen.width*0.8f,6 * grid, Screen.width*0.2f, height),tlevel);
-		
-		GUI.Label(new Rect(10,7 * grid, Screen.width*0.75f, height),"Decremento tempo a disposizione per livello (0.1 = -10%)");
-		tleveldec = GUI.TextField(new Rect(Screen.width*0.8f,7 * grid, Screen.width*0.2f, height),tleveldec);
-		
-		GUI.Label(new Rect(10,8 * grid, Screen.width*0.75f, height),"Bersaglio arrabbiato: possibilita' (0.1 = 10%)");
-		rabbia = GUI.TextField(new Rect(Screen.width*0.8f,8 * grid, Screen.width*0.2f, height),rabbia);
-		
-		GUI.Label(new Rect(10,9 * grid, Screen.width*0.75f, height),"Bersaglio arrabbiato: incremento per livello (0.05 = +5%)");
-		rabbiainc = GUI.TextField(new Rect(Screen.width*0.8f,9 * grid, Screen.width*0.2f, height),rabbiainc);
-		
-		GUI.Label(new Rect(10,10 * grid, Screen.width*0.75f, height),"Moltiplicatore punteggio");
-		points = GUI.TextField(new Rect(Screen.width*0.8f,10 * grid, Screen.width*0.2f, height),points);
+		// last fifth, drawn by DrawField. Assigning its return value keeps what the player typed
+		// from one OnGUI call to the next. Row numbers match the order of keys.
+		level = DrawField(0, "Scelta livello", level);
+		tcolla = DrawField(1, "Velocita' bersaglio durante lancio Colla", tcolla);
+		tcollalvl = DrawField(2, "Incremento velocita' per livello durante lancio Colla \n(0.2 = +20%)", tcollalvl);
+		tcollaact = DrawField(3, "Tempo di attivita' Colla", tcollaact);
+		tcollaactdec = DrawField(4, "Decremento per livello tempo di attivita' Colla (0.1 = -10%)", tcollaactdec);
+		tpiume = DrawField(5, "Incremento velocita' bersaglio durante lancio piume rispetto a colla (0.3 = +30%)", tpiume);
+		tlevel = DrawField(6, "Tempo a disposizione primo livello (in secondi)", tlevel);
+		tleveldec = DrawField(7, "Decremento tempo a disposizione per livello (0.1 = -10%)", tleveldec);
+		rabbia = DrawField(8, "Bersaglio arrabbiato: possibilita' (0.1 = 10%)", rabbia);
+		rabbiainc = DrawField(9, "Bersaglio arrabbiato: incremento per livello (0.05 = +5%)", rabbiainc);
+		points = DrawField(10, "Moltiplicatore punteggio", points);
 		
 		rabbiaend = GUI.Toggle(new Rect(10,11*grid, Screen.width*0.75f, height),rabbiaend,"Arrabbiati terminano gioco");
 		
@@ -144,6 +175,15 @@
 				SaveAndLaunch();
 			}
 		}
+
+		// The reason for a refused save is shown in red on row 13, under the button.
+		if(errorMessage != null)
+		{
+			Color previous = GUI.color;
+			GUI.color = Color.red;
+			GUI.Label(new Rect(10, 13 * grid, Screen.width - 20, height), errorMessage);
+			GUI.color = previous;
+		}
 		
 	}
 
